Creating a text list enumeration from batch arguments uses only the second argument as the declaration and silently drops everything after it, so a multi-line declaration has to be squeezed into one argument. Let each further argument supply the next declaration line, with null giving an empty line and an argument's own trailing line break not doubled. Two-element calls must give the same text as now.

Create(string[]) builds a TextListEnumerationObject and sets its text document from stBatchArguments[1] alone, turning a null there into empty text. Nothing looks at the array's length, so whatever stands at index 2 or later disappears without an error. An enumeration declaration is naturally several lines long, and someone writing a batch command probably finds it awkward to put line breaks inside a single argument. The natural way to write it, one argument per line, currently loses all but the first line of the declaration.

I want everything from the second argument on to form the text, one line per argument. With "x", "TYPE E :", "(a, b);", "END_TYPE" as input, the present code stores just "TYPE E :". Afterwards the document holds those three declaration pieces on three lines, separated by the platform's line break and with none added at the end. With "x" and "TYPE E : (a); END_TYPE" both versions store the second string exactly as given, because the joining only starts at index 2.

A plain string.Join over the tail of the array would nearly do it, but it differs in two ways that matter to me. It would put a break after an argument that already ends in one, leaving a stray empty line: "A\n" followed by "B" should become "A\nB". It would also quietly accept a one-element array and produce empty text, whereas today the index access throws. Nothing in this request calls for relaxing that, so I keep reading index 1 directly and the array still needs two elements. A small private helper with a loop covers both points and leaves Create itself easy to read.

Null entries need a decision. A null second argument on its own keeps giving empty text. A null further along becomes an empty line, which extends the same rule: "x", "A", null, "B" gives A, an empty line, then B. For that to work, the check for an existing line break has to look at the previous argument and not at the text gathered so far; otherwise the break written before the null entry would be mistaken for the argument's own and the empty line would vanish. I compare ordinally with "\n", which also covers "\r\n".

The one visible difference for callers is that an array with more than two elements now has its extra entries used. The summary on Create currently says only the second argument is read, so it has to change too. It still has to be checked whether the batch command that reaches this method passes a longer array through or limits the count beforehand. Tests should pin the two-element case, three or more elements, a null in the second and in a later position, a trailing line break, and the exception for a single element.

@@ -99,16 +99,16 @@
         }
 
         /// <summary>
-        /// Only the second batch argument is read; it becomes the declaration text, so the array
-        /// needs at least two elements, and a null entry yields empty text.
+        /// The batch arguments from the second one on become the declaration text, each starting a
+        /// new line, so the array needs at least two elements. A null entry yields an empty line,
+        /// or empty text if it is the only one. The first argument is not read.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
             TextListEnumerationObject o = new TextListEnumerationObject();
             // The cast below depends on this; the assert only checks it in debug builds.
             System.Diagnostics.Debug.Assert(o.Interface is ITextVarDeclObject);
-            ((ITextVarDeclObject)o.Interface).TextDocument.Text =
-                stBatchArguments[1] == null ? string.Empty : stBatchArguments[1];
+            ((ITextVarDeclObject)o.Interface).TextDocument.Text = GetDeclarationText(stBatchArguments);
             return o;
         }
 
@@ -119,6 +119,27 @@
         { }
 
         #endregion
+
+        /// <summary>
+        /// Joins the batch arguments from the second one on into the declaration text. No line break
+        /// is added after the last argument.
+        /// </summary>
+        private static string GetDeclarationText(string[] stBatchArguments)
+        {
+            string stPrevious = stBatchArguments[1] == null ? string.Empty : stBatchArguments[1];
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder(stPrevious);
+            for (int i = 2; i < stBatchArguments.Length; i++)
+            {
+                // An argument that brings its own line break must not cause an extra empty line.
+                if (!stPrevious.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    sbText.Append(System.Environment.NewLine);
+                }
+                stPrevious = stBatchArguments[i] == null ? string.Empty : stBatchArguments[i];
+                sbText.Append(stPrevious);
+            }
+            return sbText.ToString();
+        }
     }
 }
 #pragma warning restore
